A plusvalía import row carries Validado and Aviso, but the record has no way of working them out from its own data. A row with no province code, or with a coefficient whose matching rate is missing, looks the same as a good one until some other code inspects every member.

We want callers to be able to ask a row to check itself through Validar. It should report missing names and codes, negative values, half-filled pairs and rows with no pair at all, replacing Validado and Aviso with the outcome. Nothing should run unasked, and Seleccionado stays untouched.

The record describes one row of plusvalía import data, and its state members are meant to say whether that row is fit to use. Today they are plain storage. Validado starts false, Aviso starts empty, and the comment above them says that a new record carries no message until these are set. Nothing in the type relates them to the province, the municipality or the coefficient and rate values beside them.

That matters because the rows come from a spreadsheet. The service contract has LeerExcelPlusvalia, which takes a byte array and returns a list of these records, and spreadsheets tend to arrive with empty cells. An empty cell probably ends up as the member's starting value, an empty string or 0, and such a row is still a perfectly constructible object that says nothing about what it lacks.

The coefficient and rate pairs are the most awkward part. The comment over them warns that code reading them has to keep each pair together, for example CoefHasta10 with TipoHasta10. That leaves the burden with every reader: to find a coefficient without its rate, a caller must compare eight members in the right combinations, and crossing two suffixes by mistake would compile without complaint. The record is the one place where that pairing can be written once.

So I give the record a public Validar method that gathers problems in a list, joins them into Aviso, sets Validado to whether the list is empty, and returns the same boolean. The checks live in small private methods next to the members they look at: one for the province, one for the municipality, one for the pairs. Collecting everything instead of stopping at the first problem suits an import, since whoever corrects the sheet can fix a row in one pass.

I consider making Validado a computed property and reject it. It is a data member with a setter, and callers may assign it, possibly for checks that need more than the row itself, such as matching codes against a table. Turning it into a calculation would discard those assignments. An explicit method leaves both members as they are until someone asks for the check.

Running the check from the setters is also wrong. A record is filled member by member, so it would be judged incomplete most of the way through, and deserialization goes through those same setters, where a check could overwrite an Aviso that has already been read. The cost of the explicit call is that the result can go stale: changing a member after Validar does not repeat the check. I state that in the comment on the state members.

For the names, blank counts as missing, and that includes text made only of spaces. I also allow for null. The comment near the constructor says a new instance has no nulls, but the data contract serializer builds objects without running field initializers, so a string absent from the message can stay null. The small SinTexto helper covers null, empty and blank, and uses only basic string operations so that it does not depend on a recent framework.

For the codes, I treat anything not above 0 as missing. Zero is the starting value of both, so it is what a row shows when no code has been supplied, and a negative code makes no sense either. I do not add an upper limit or check that the municipality belongs to the province, because that needs reference data the record does not hold.

For the pairs, both values at 0 means that the row brings nothing for that suffix, which is acceptable on its own. A negative value gets its own message. Otherwise, if one side is 0 and the other is not, the message says whether the coefficient or the rate is missing and for which suffix. If all four pairs are empty, one message says that there is no pair at all, since such a row has nothing to import. I do not cap the rate, because the members do not say whether they hold percentages or fractions.

Take a row with Provincia "Madrid", CodigoProvincia 28, Municipio "Getafe", CodigoMunicipio 65, CoefHasta5 3.5, TipoHasta5 29, CoefHasta10 3.2, and the rest at 0. At present, nothing in the record marks the lone CoefHasta10, and Validado and Aviso hold false and an empty string unless other code assigns them. With Validar, the first pair passes, the second gives "Falta el tipo del tramo hasta 10.", the other two are skipped as empty, and the call returns false with that text in Aviso.

If TipoHasta10 is then set to 28 and Validar is called again, no problem is found, so Validado becomes true and Aviso goes back to an empty string. A freshly constructed record, on the other hand, fails with five messages: two for the province, two for the municipality and one for having no pair, all in a single Aviso separated by spaces. The order is fixed, so the text is predictable.

Replacing Aviso on every call is deliberate. Appending would repeat old messages each time a row is checked again, and a corrected row would keep complaints that no longer apply. The consequence is that a caller with its own message has to write it after calling Validar. Seleccionado is not touched, because whether someone picks a row is a separate decision from whether its data is complete.

Compatibility is straightforward. A method is not part of a data contract, and I introduce no fields, so neither the contract nor the set of serialized fields changes. The service signatures keep returning the same type. The one new import is System.Collections.Generic, for the list of messages. Generic.Validation is already imported and may offer something similar, but these rules are plain comparisons and do not need it. The comments that describe the starting values, the pairs and the state members should also mention the check.

A test should pin down a complete row, each missing name and code separately, a name made of spaces and a null one. For the pairs it should cover each suffix with only the coefficient and with only the rate, because a crossed suffix is the likeliest slip, plus a negative value and the case with every pair empty. It should also call Validar twice around a correction to show that Aviso is cleared, and confirm that Seleccionado keeps its value.

@@ -3,9 +3,11 @@
  * municipality names with their Int32 codes, and four coefficient-and-rate pairs whose names end
  * in 5, 10, 15 and 20. Three state members follow: Seleccionado, Validado and Aviso. Unlike the
  * other models in this folder it has no DataTableColumnAssignation attributes, so nothing in it
- * names a table column.
+ * names a table column. Validar checks the row against its own data (names, codes and the four
+ * pairs) and leaves the outcome in Validado and Aviso.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -28,7 +30,8 @@
 				{}
 				/// <summary>
 				/// Every string member starts as an empty string and every number as 0, so a new
-				/// instance has no nulls before its setters run.
+				/// instance has no nulls before its setters run. Validar reads those starting values
+				/// as data that the row did not supply.
 				/// </summary>
 				private string _Provincia = "";
 				[DataMember]
@@ -44,6 +47,20 @@
 						get { return (_CodigoProvincia); }
 						set { _CodigoProvincia = value; }
 				}
+				/// <summary>
+				/// Adds to pAvisos what is missing in Provincia and CodigoProvincia.
+				/// </summary>
+				private void RevisarProvincia(List<string> pAvisos)
+				{
+						if (SinTexto(_Provincia))
+						{
+								pAvisos.Add("Falta el nombre de la provincia.");
+						}
+						if (_CodigoProvincia <= 0)
+						{
+								pAvisos.Add("Falta el código de la provincia.");
+						}
+				}
 				private string _Municipio = "";
 				[DataMember]
 				public string Municipio
@@ -59,9 +76,24 @@
 						set { _CodigoMunicipio = value; }
 				}
 				/// <summary>
+				/// Adds to pAvisos what is missing in Municipio and CodigoMunicipio.
+				/// </summary>
+				private void RevisarMunicipio(List<string> pAvisos)
+				{
+						if (SinTexto(_Municipio))
+						{
+								pAvisos.Add("Falta el nombre del municipio.");
+						}
+						if (_CodigoMunicipio <= 0)
+						{
+								pAvisos.Add("Falta el código del municipio.");
+						}
+				}
+				/// <summary>
 				/// The Coef and Tipo members come in pairs per suffix, both decimal and defaulting
 				/// to 0. Code that reads them has to keep each pair together, for example
-				/// CoefHasta10 with TipoHasta10.
+				/// CoefHasta10 with TipoHasta10. A pair with both values at 0 counts as empty;
+				/// RevisarTramos reports the pairs that are only half filled.
 				/// </summary>
 				private decimal _CoefHasta5 = 0;
 				[DataMember]
@@ -120,8 +152,48 @@
 						set { _TipoHasta20 = value; }
 				}
 				/// <summary>
+				/// Adds to pAvisos the problems of the four pairs. Empty pairs are accepted as long
+				/// as at least one of the four brings data.
+				/// </summary>
+				private void RevisarTramos(List<string> pAvisos)
+				{
+						bool hayDatos = RevisarTramo(pAvisos, 5, _CoefHasta5, _TipoHasta5);
+						hayDatos |= RevisarTramo(pAvisos, 10, _CoefHasta10, _TipoHasta10);
+						hayDatos |= RevisarTramo(pAvisos, 15, _CoefHasta15, _TipoHasta15);
+						hayDatos |= RevisarTramo(pAvisos, 20, _CoefHasta20, _TipoHasta20);
+						if (!hayDatos)
+						{
+								pAvisos.Add("No hay ningún tramo con coeficiente y tipo.");
+						}
+				}
+				/// <summary>
+				/// Checks one pair and returns false only when both of its values are 0.
+				/// </summary>
+				private static bool RevisarTramo(List<string> pAvisos, Int32 pHasta, decimal pCoef, decimal pTipo)
+				{
+						if (pCoef == 0 && pTipo == 0)
+						{
+								return (false);
+						}
+						if (pCoef < 0 || pTipo < 0)
+						{
+								pAvisos.Add("Hay un valor negativo en el tramo hasta " + pHasta + ".");
+						}
+						else if (pTipo == 0)
+						{
+								pAvisos.Add("Falta el tipo del tramo hasta " + pHasta + ".");
+						}
+						else if (pCoef == 0)
+						{
+								pAvisos.Add("Falta el coeficiente del tramo hasta " + pHasta + ".");
+						}
+						return (true);
+				}
+				/// <summary>
 				/// Seleccionado and Validado start false and Aviso starts empty, so a new record is
 				/// neither selected nor validated and carries no message until these are set.
+				/// Validar writes Validado and Aviso but never Seleccionado. Changing another member
+				/// afterwards does not repeat the check.
 				/// </summary>
 				private bool _Seleccionado = false;
 				[DataMember]
@@ -143,6 +215,27 @@
 				{
 						get { return (_Aviso); }
 						set { _Aviso = value; }
+				}
+				/// <summary>
+				/// Checks the row against its own data. Aviso is replaced with every problem found,
+				/// or with an empty string if there is none, and Validado with the returned value.
+				/// </summary>
+				public bool Validar()
+				{
+						List<string> avisos = new List<string>();
+						RevisarProvincia(avisos);
+						RevisarMunicipio(avisos);
+						RevisarTramos(avisos);
+						_Aviso = String.Join(" ", avisos.ToArray());
+						_Validado = (avisos.Count == 0);
+						return (_Validado);
+				}
+				/// <summary>
+				/// A deserialized record can hold null strings, so null counts as blank here.
+				/// </summary>
+				private static bool SinTexto(string pTexto)
+				{
+						return (pTexto == null || pTexto.Trim().Length == 0);
 				}
 		}
 		#endregion
